The per-skill spawn settings of a hero, namely the weights, in-use delays, initial cooldowns and template overrides, can be assigned on SpawnedHeroData but never read back from outside the class. Spawn code that holds one of these objects therefore cannot honour what was configured for a skill. Make each of the four settings readable for a single HUD position. The caller supplies the value to use when that position has no setting, including when the whole setting was never assigned. A configured 0 must count as a setting. Assigning the settings must work as before.

The four skill settings share one shape. Each is a dictionary keyed by SkillComponent.SkillHudPositionId, held in a private field and exposed through a property that has only a set accessor. SkillWeights, SkillInUseDelays and SkillInitialCooldowns carry floats, and SkillTemplateOverride carries strings. The header comment says the consequence outright: only code inside the class can read a value back. Spawn code that receives such an object can therefore see that it has a hero, but not which weight or cooldown was chosen for a given skill.

What a consumer probably needs is one answer at a time: for this position, which value applies? It normally has a value of its own already, for instance the regular cooldown of the skill, and wants the configured one to replace it only where one exists. So I want one read method per setting that takes the position and the caller's default. They are GetSkillWeight, GetSkillInUseDelay, GetSkillInitialCooldown and GetSkillTemplate.

The obvious alternative is a get accessor on each of the four properties. I decide against it for two reasons. First, it would hand out the stored dictionary itself, so any reader could alter the hero's settings, and every reader would have to repeat the check for an unassigned dictionary and for a missing key. Second, a serializer that works from readable properties would probably begin to write these settings out, which is a side effect nobody asks for. Methods avoid both, and the setters stay exactly as they are.

The lookup rule is the same for all four, so it belongs in one private generic helper, LookUpSkillSetting. There are two ways for a setting to be absent. According to the header comment, a hero left unset keeps null dictionaries, so the helper has to test for null before it touches the dictionary. The dictionary may also exist without an entry for the requested position, and TryGetValue covers that without an exception. In both cases the caller's default comes back unchanged.

The presence of an entry decides, not its value. Suppose SkillWeights is assigned a dictionary with a single entry that maps some position to 0. At present, an attempt to read SkillWeights from outside does not compile, because the property has no get accessor. With the new method, GetSkillWeight for that position with a default of 1 returns 0, so a skill that was deliberately weighted to nothing is respected. For any other position the same call returns 1. If the check compared against 0 instead, the first result would wrongly become 1.

A second example is a hero whose SkillInitialCooldowns is never assigned. The field is null, and GetSkillInitialCooldown with a default of 5 returns 5 for every position. The same rule applies to templates, with one detail worth knowing: an entry that holds null counts as present, so GetSkillTemplate returns null for it and not the default. I keep that on purpose, because a special case for strings would make one of the four settings behave differently from the rest. Whoever has no override for a position should leave the entry out.

The setters store the reference they are given, and I leave that alone. The lookups therefore read the caller's dictionary as it is at the time of the call, so an entry added after the assignment is found too. Copying on assignment would change that relationship, and reading does not require it. The header comment does need attention, since its claim that only code inside the class can read values back would become false for these four settings. It should name them as the exception and keep the statement for everything else.

Tests should pin down three cases for each of the four methods: the setting never assigned, the setting assigned without the requested position, and the position present. For the three float settings, the present case should use 0 with a non-zero default, because that is the value a careless check would lose. Each test should also give the four dictionaries different values for the same position, so that a method reading the wrong field fails at once.

@@ -1,6 +1,8 @@
 /*
  * Holds the spawn settings for one hero in private fields. Each value comes in through a
- * write-only property, so only code inside the class can read it back. Star and level are kept
+ * write-only property. The per-skill settings can be read back one HUD position at a time, with
+ * a default for positions that have none. Every other value can only be read back by code inside
+ * the class. Star and level are kept
  * zero-based. A hero left unset keeps the defaults: null text and dictionaries, scales of 1.0, a
  * boss health bar index of -1, an outfit level of 1. The internal Stat class pairs a zero-based
  * star with variable stats as ranges and fixed stats as plain values. It also keeps a static map
@@ -119,6 +121,14 @@
         set { skillWeights = value; }
     }
 
+    /// <summary>
+    /// Returns the weight set for this position, or defaultWeight when it has none.
+    /// </summary>
+    public float GetSkillWeight(SkillComponent.SkillHudPositionId position, float defaultWeight)
+    {
+        return LookUpSkillSetting(skillWeights, position, defaultWeight);
+    }
+
     Dictionary<SkillComponent.SkillHudPositionId, float> skillInUseDelays = null;
 
     public Dictionary<SkillComponent.SkillHudPositionId, float> SkillInUseDelays
@@ -126,6 +136,14 @@
         set { skillInUseDelays = value; }
     }
 
+    /// <summary>
+    /// Returns the in-use delay set for this position, or defaultDelay when it has none.
+    /// </summary>
+    public float GetSkillInUseDelay(SkillComponent.SkillHudPositionId position, float defaultDelay)
+    {
+        return LookUpSkillSetting(skillInUseDelays, position, defaultDelay);
+    }
+
     Dictionary<SkillComponent.SkillHudPositionId, float> skillInitialCooldowns = null;
 
     public Dictionary<SkillComponent.SkillHudPositionId, float> SkillInitialCooldowns
@@ -133,11 +151,42 @@
         set { skillInitialCooldowns = value; }
     }
 
+    /// <summary>
+    /// Returns the initial cooldown set for this position, or defaultCooldown when it has none.
+    /// </summary>
+    public float GetSkillInitialCooldown(SkillComponent.SkillHudPositionId position, float defaultCooldown)
+    {
+        return LookUpSkillSetting(skillInitialCooldowns, position, defaultCooldown);
+    }
+
     Dictionary<SkillComponent.SkillHudPositionId, string> skillTemplateOverride = null;
 
     public Dictionary<SkillComponent.SkillHudPositionId, string> SkillTemplateOverride
     {
         set { skillTemplateOverride = value; }
+    }
+
+    /// <summary>
+    /// Returns the template override set for this position, or defaultTemplate when it has none.
+    /// </summary>
+    public string GetSkillTemplate(SkillComponent.SkillHudPositionId position, string defaultTemplate)
+    {
+        return LookUpSkillSetting(skillTemplateOverride, position, defaultTemplate);
+    }
+
+    /// <summary>
+    /// An existing entry always wins, even if it holds 0 or null. The default is only used when
+    /// the dictionary was never set or has no entry for the position.
+    /// </summary>
+    static T LookUpSkillSetting<T>(Dictionary<SkillComponent.SkillHudPositionId, T> settings, SkillComponent.SkillHudPositionId position, T defaultValue)
+    {
+        T value;
+        if (settings != null && settings.TryGetValue(position, out value))
+        {
+            return value;
+        }
+
+        return defaultValue;
     }
 
     // Setting the scale of the character after initialisation is probably going to cause collider intersection problems which will lead to the character not moving to a position near the edge of the capsule.
